The tick queue size response treats the broker key and the server type as one value, but works that out separately in two methods that sit far apart. Nothing ties them together: a subclass that reports a different server type still hands out the old broker key. State the rule once, so that the broker key is always the server type the response reports, and keep the members that deal with it together. Plain instances must return the same values as today, existing method names and signatures must stay, and the stored field must not change. Comments should describe the rule correctly.

The response keeps a private int, serverType, and offers it under two names. getBrokerKey returns the field, and getServerType returns the same field in a body of its own. The only thing that says the two belong together is a comment above getBrokerKey, "the same value as getServerType", and a phrase in the header. So the rule that the broker key is the server type lives in prose, while the code holds two independent reads that happen to agree.

On a plain instance they cannot disagree, because both read the same field and setServerType writes that field. The weak point is that both getters are virtual. A subclass that overrides getServerType changes only one of the two answers, and the comment on getBrokerKey becomes false without anyone touching it. The layout makes this easy to miss: getBrokerKey sits just before getMessageId, while getServerType and setServerType come after getTickQueuesSizeMap. Someone changing how the server type is reported has little reason to look further up for a second copy of the rule.

I want getBrokerKey to ask getServerType for its answer, so that the field is returned from one getter only. I also want the three members next to each other, with the getter and setter first and the derived value after them. The header and a short comment on the field can then say that the broker key has no state of its own, which is the fact a reader needs before adding a second field or a second read.

The call could run the other way, with getServerType calling getBrokerKey. I prefer the first direction because setServerType names the stored value, so getServerType is its natural partner and the broker key is the derived notion. A private helper that both getters call would remove the repeated read as well, but an override of getServerType would still leave the broker key behind, which is the very gap I want closed. Turning the broker key into a second field would be worse, since the setter would then have to keep two values in step.

Take a plain response whose serverType is 4. Today getServerType gives 4 and getBrokerKey gives 4, and after setServerType(9) both give 9. With the new body the results are identical, only the broker key arrives through one more call. Now take a subclass that overrides getServerType to return 7 while the field still holds 4. Today it reports server type 7 and broker key 4; afterwards it reports 7 for both. That is the one difference a caller can notice, and it is the intended one.

Two subclass shapes deserve a thought. One that overrides getBrokerKey itself keeps its own answer, because its override still wins. One that overrides getServerType by calling getBrokerKey works today and would recurse without end afterwards. That would be an odd thing to write, and probably nobody does, but a search for subclasses is worth making before this goes in.

The stored form should not be affected. The field keeps its name, its type and its place in the class, and the new code introduces no further state. The members keep their names, signatures and virtual modifiers, so their position in the class is of no interest to callers. The PMD40 serializer builds the response from its own serverType and then fills it with addTickQueuesSize; neither of those calls needs to change.

A test should pin three things. A response built with 4 returns 4 from both getters. After setServerType(9) both return 9, which guards against anyone later giving the broker key a value of its own. A small test subclass that overrides getServerType to return 7 must also return 7 from getBrokerKey; that is the only case of the three that fails on the present code, so it is the one that proves the rule now lives in a single place.

@@ -1,9 +1,10 @@
 /*
  * Carries tick queue sizes as a map from queue number to size, together with an error code and a
- * server type that also serves as the broker key. The constructor creates an empty map, so on a
- * newly built instance getTickQueuesSizeMap does not return null. addTickQueuesSize adds entries
- * and removeTickQueuesSize drops them. getTickQueuesSizeMap hands back the same map object, so a
- * caller's changes to it show up in this response.
+ * server type. The broker key has no state of its own: it is whatever getServerType returns. The
+ * constructor creates an empty map, so on a newly built instance getTickQueuesSizeMap does not
+ * return null. addTickQueuesSize adds entries and removeTickQueuesSize drops them.
+ * getTickQueuesSizeMap hands back the same map object, so a caller's changes to it show up in this
+ * response.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,8 @@
 		[Signature("Ljava/util/HashMap<Ljava/lang/Integer;Ljava/lang/Integer;>;")]
 		private HashMap tickQueuesSizeMap;
 
+		// Also the source of the broker key. Only getServerType returns this field; getBrokerKey
+		// goes through that getter.
 		private int serverType;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,10 +74,21 @@
 			tickQueuesSizeMap.@remove(Integer.valueOf(queue));
 		}
 
-		// Returns serverType, the same value as getServerType.
+		public virtual int getServerType()
+		{
+			return serverType;
+		}
+
+		public virtual void setServerType(int serverType)
+		{
+			this.serverType = serverType;
+		}
+
+		// The broker key is the server type, so it is taken from getServerType rather than from the
+		// field: a subclass that overrides getServerType changes both together.
 		public virtual int getBrokerKey()
 		{
-			return serverType;
+			return getServerType();
 		}
 
 		public virtual int getMessageId()
@@ -94,16 +108,6 @@
 		public virtual HashMap getTickQueuesSizeMap()
 		{
 			return tickQueuesSizeMap;
-		}
-
-		public virtual int getServerType()
-		{
-			return serverType;
-		}
-
-		public virtual void setServerType(int serverType)
-		{
-			this.serverType = serverType;
 		}
 
 		[HideFromJava]
